Navigating by name only works when the current culture upper-cases the name the way the registered key is spelled, and only when the key was registered in upper case. Under a Turkish culture, for example, "profile" and "settings" stop resolving and navigation throws. A page or link registered as "Help" can never be reached at all, whatever case the caller uses. Name lookup should be case-insensitive in a way that does not depend on the user's culture. Names that are really unknown should still fail exactly as they do today.

Navigate takes a name, calls name.ToUpper(), and indexes either Pages or Links with the result. The tables are plain Dictionary<string, string> instances built with the default comparer, so the key comparison is exact and ordinal. The only thing that makes "where to start" match "WHERE TO START" is that ToUpper call, and the scheme has two weaknesses.

First, ToUpper() with no arguments uses the current culture. Under Turkish rules a lowercase "i" becomes a dotted capital I, not "I". So "profile".ToUpper() yields "PROFİLE", which is not equal to the registered "PROFILE", and the indexer throws KeyNotFoundException. The same happens for "settings". The profile command and any navigation to settings would break for users on such a culture. Names without an "i", like "start" or "pages", happen to keep working, which makes this easy to miss.

Second, the scheme silently requires every key to be registered in upper case. The registrations I know of all do that. Nothing enforces it, though, and the setters even allow a whole table to be swapped in. A key like "Help" is unreachable, because no call to Navigate can ever produce "Help" after upper-casing.

I want lookup that ignores case, is culture-independent, and still works for a table assigned through the setters. Making the dictionaries themselves use StringComparer.OrdinalIgnoreCase in the static constructor looks tempting. It would change what Pages.Add accepts, though: two keys differing only in case would start throwing on Add. It would also do nothing for a dictionary assigned through the Pages or Links setter. Copying assigned dictionaries in the setters would break the reference identity a caller might rely on when adding to its own table later. So I leave the tables alone and change only how Navigate reads them.

The plan has two steps. Navigate upper-cases with ToUpperInvariant, which fixes the culture problem for every key registered the conventional way and keeps the fast direct lookup. If that exact key is absent, a small private lookup helper walks the table and compares each key to the original name with StringComparison.OrdinalIgnoreCase. If nothing matches, it throws a parameterless KeyNotFoundException. That carries the same default message the dictionary indexer uses, so callers that catch or assert on that exception see no difference. The helper serves both the SilverlightPage and the HttpLink branch. A missing link therefore still throws before HtmlPage.Window.Navigate is reached, as it does now.

Two examples. On tr-TR, Navigate("profile") today looks up "PROFİLE" and throws. With the new lines, "profile".ToUpperInvariant() is "PROFILE", which hits the direct lookup and navigates to "/Views/ProfilePage.xaml". If a table holds "Help" and the caller passes "help", today the lookup of "HELP" throws. With the new lines, the direct lookup misses, and the ordinal ignore-case scan finds "Help" and returns its value.

For edge cases, a null name still fails where it did before. ToUpperInvariant on null throws NullReferenceException, so the behaviour for a null name is unchanged. If a table holds two keys that differ only in case, an exact match on the invariant upper-case form wins first. Otherwise the first ignore-case match in enumeration order is used. That is acceptable, since such a table was ambiguous anyway. The Frame null check and the false return for an unhandled type stay as they are. The comment above the upper-casing needs rewording to say the rules are invariant. The header comment must describe the fallback, since it currently says the name is looked up only upper-cased.

The scan is linear, but it runs only when the direct lookup misses, and these tables hold a handful of entries. It costs nothing on the common path.

A test should set the thread culture to tr-TR, register "PROFILE", and check that Navigate("profile") succeeds. It should register a mixed-case key such as "Help" and check that Navigate("HELP") and Navigate("help") both resolve. It should confirm that an unregistered name still throws KeyNotFoundException for both page types. Separately, I should check that the existing test navigating to "new page" probably registers that name first, and that it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's navigation state in static members: the Frame that shows pages, a table from
- * names to relative page URIs and one from names to absolute web links. Navigate looks a name up,
- * upper-cased, in the table that the page type selects.
+ * names to relative page URIs and one from names to absolute web links. Navigate looks a name up
+ * in the table that the page type selects, first upper-cased with invariant rules and then
+ * ignoring case, so the match depends neither on the current culture nor on how a key was cased.
  */
 using System.Collections.Generic;
 using System.Windows.Browser;
@@ -57,19 +58,35 @@
         {
             if (Frame == null) throw new System.NullReferenceException();
 
-            // Upper-casing lets "where to start" match the key "WHERE TO START"; a name missing
-            // from the table throws KeyNotFoundException.
-            var uppercaseName = name.ToUpper();
+            // Upper-casing with invariant rules lets "where to start" match the key "WHERE TO START"
+            // under every culture; a name missing from the table throws KeyNotFoundException.
+            var uppercaseName = name.ToUpperInvariant();
             switch (type)
             {
                 case NavigationPageType.SilverlightPage:
-                    return Frame.Navigate(new System.Uri(Pages[uppercaseName], System.UriKind.Relative));
+                    return Frame.Navigate(new System.Uri(Lookup(Pages, name, uppercaseName), System.UriKind.Relative));
                 case NavigationPageType.HttpLink:
-                    HtmlPage.Window.Navigate(new System.Uri(Links[uppercaseName], System.UriKind.Absolute));
+                    HtmlPage.Window.Navigate(new System.Uri(Lookup(Links, name, uppercaseName), System.UriKind.Absolute));
                     return true;
             }
             // Reached only for a type that neither case handles.
             return false;
         }
+
+        private static string Lookup(Dictionary<string, string> table, string name, string uppercaseName)
+        {
+            string target;
+            if (table.TryGetValue(uppercaseName, out target)) return target;
+
+            // Keys are compared ordinally here, so a key added in lower or mixed case is found
+            // whatever case the caller used.
+            foreach (var entry in table)
+            {
+                if (string.Equals(entry.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            throw new KeyNotFoundException();
+        }
     }
 }
